A card record accepts any combination of values and nothing reports that it is filled in wrongly. The end date can fall before the start date, and a record can have an end date but no leaving reason, or a leaving reason but no end date. The share of the rate can be zero, which is what a deserialized record gets when that member is missing. Editing forms bound to the record should show these problems per field and for the record as a whole. This must happen without changing the serialized data contract.

Today the record is a plain bindable container. Every setter compares the new value with the stored one, stores it and raises PropertyChanged for its own name. Nothing else happens. Two derived properties, IsActual and IsVacation, are computed from DateEnd, TypeIn and TypeInGoIn. No member says whether the combination of values makes sense for a personnel record, and the class declares only INotifyPropertyChanged and ICloneable. A form that binds to it has no way to mark a bad field. Every caller that wants to check a record has to repeat the rules itself.

The record's own meaning gives the rules. DateBegin is a non-nullable DateTime, so an unset record holds default(DateTime) and not null. That value means "not filled in". DateEnd is optional, but when it is set it must not be earlier than DateBegin. TypeOut is the leaving reason and DateEnd is the end of the record, so each needs the other. An end date without a reason, or a reason on a record that is still open, is inconsistent. TypeIn is the arrival reason and every record has one. Wage is the share of the rate. The constructor sets it to 1.0, but its own comment says a DataContractSerializer skips constructors, so a payload without Wage leaves it at 0, and a zero share is meaningless. Population is a head count and must not be negative. Both doubles can also hold NaN or infinity, which no form should accept.

Reporting through IDataErrorInfo suits this class. It lives in System.ComponentModel, which the file already imports for INotifyPropertyChanged. WPF and WinForms binding query it without extra wiring. Throwing from the setters would be the other obvious route, since they already guard every assignment. I reject it because the setters also run during deserialization and during Clone, and a partially filled record is a normal state while the user edits. A setter that throws would break loading of stored data and cloning of half-finished records.

I implement both interface members explicitly. The file's header says that the DataMember properties form the data contract. IsActual and IsVacation are public but computed. A public Error property or public indexer would enlarge the surface that non-contract serializers might pick up. Explicit members are invisible on the class itself. Binding engines reach them through the interface, so the serialized shape stays as it is. No new member gets a DataMember attribute either.

The checks live in one private method, GetError, keyed by property name. The indexer simply forwards to it. The record-wide Error walks a fixed array of validated names in order and joins the non-null messages with Environment.NewLine, which keeps the two views consistent by construction. When there is no error, both return null, and binding treats that as valid. The messages are in Russian, like the domain descriptions in the file, because they are meant for the same users.

Cross-field rules need care with notifications. A binding asks for a property's error only when that property is announced as changed. The DateEnd error depends on DateBegin and on TypeOut. The TypeOut error depends on DateEnd. So the DateBegin setter, after raising DateBegin, also raises DateEnd. The DateEnd setter raises DateEnd and then TypeOut. The TypeOut setter raises TypeOut and then DateEnd. These extra events fire only inside the existing "value changed" branches, so assigning an equal value still stays silent. The existing comment on the DateEnd setter says it raises only DateEnd. That stops being true, so I reword it: it now names TypeOut and still says IsActual and IsVacation are not raised, which remains the case.

The extra events are a change that subscribers will notice. Setting DateBegin to a new value now produces two PropertyChanged calls, DateBegin then DateEnd. A listener that counts events or reacts to every DateEnd notification sees one more call per change. I accept that, because it is exactly what makes the cross-field errors refresh. Clone is unaffected, since its copy has no subscribers while it is being filled. Its comment that no setter reads another property stays true, because the setters only raise names and read nothing.

Take an example. A record has DateBegin 1 March 2020, DateEnd 31 December 2019, TypeOut set, TypeIn set and Wage 1.0. Today nothing objects. With the new lines, the DateEnd indexer returns the message that the end date is earlier than the start date. The TypeOut indexer returns null because a leaving reason is set, and Error returns that single message. If the same record has TypeOut null, TypeOut also reports a missing leaving reason, and Error holds both messages, DateEnd's first, because that is the array order.

A second example is a record deserialized from a payload that lacks Wage and Population. Wage is 0 and Population is 0. The Wage check is "NaN, infinite or not greater than zero", so it reports the missing share. The Population check is "NaN, infinite or less than zero", so it accepts 0. A record built with the constructor starts at Wage 1.0 and passes. I extend the constructor's comment to say that a 0 left by deserialization is reported, since that is the case the rule exists for.

Comparisons need reading exactly. DateEnd equal to DateBegin is allowed, because only a strictly earlier end is an error. That keeps one-day records valid. DateTime comparison uses ticks and ignores Kind, the same way the setter's equality does, so a Kind mismatch alone never produces an error. If DateBegin is unset and DateEnd is set, the DateEnd ordering check passes, since any date is at least default(DateTime). DateBegin reports its own missing value instead, so the user is not shown a confusing order error. NaN needs explicit tests, because NaN < 0 and NaN <= 0 are both false and would otherwise slip through.

Unknown property names, including IsActual, IsVacation and the many lookup-valued members without rules, fall through the switch and return null. A binding that asks about them therefore sees no error. The indexer never throws for a name it does not recognise, which binding engines expect.

Existing behaviour stays as it is. IsActual and IsVacation are untouched. Clone copies the same fields in the same order. Serialization attributes do not change. The properties callers set in object initializers keep their names and types. Reading copy.Wage, copy.TypeOut or the deserialized dates returns what it returned before, because validation only reads values and never writes them.

I also extend the header comment of the file, so that a reader knows the record reports filling errors and that this is outside the data contract.

Tests should cast a record to IDataErrorInfo and pin down several cases. An empty new record reports DateBegin and TypeIn but not Wage. An end date before the start gives a DateEnd error, and an equal date gives none. DateEnd without TypeOut, and TypeOut without DateEnd, each report on the right member. Wage 0 and NaN fail, and Population 0 passes while −1 fails. A valid record has a null Error. A subscriber should also see DateBegin followed by DateEnd when DateBegin changes, and no events when the same date is assigned again.

@@ -5,7 +5,8 @@
  * data contract, while IsActual and IsVacation are computed on each read from DateEnd, TypeIn and
  * TypeInGoIn and are not serialized. Clone builds a new instance and copies every field: strings,
  * dates and numbers by assignment, and each non-null reference-type value through that value's own
- * Clone method.
+ * Clone method. Through an explicit IDataErrorInfo implementation the record also reports filling
+ * errors per property and for the whole record; this takes no part in the data contract.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,7 @@
     /// Содержит кадровые записи
     /// </summary>
     [DataContract(Namespace = "http://service.telritec.ru/MedStaff")]
-    public class CardRecord : INotifyPropertyChanged, ICloneable
+    public class CardRecord : INotifyPropertyChanged, ICloneable, IDataErrorInfo
     {
         #region Поля
 
@@ -138,6 +139,9 @@
                 {
                     p_DateBegin = value;
                     OnPropertyChanged("DateBegin");
+                    // The DateEnd check compares against DateBegin, so DateEnd is re-announced to
+                    // let bound views query its error again.
+                    OnPropertyChanged("DateEnd");
                 }
             }
         }
@@ -152,12 +156,14 @@
             set
             {
                 // The lifted comparison on DateTime? treats null to null as no change, and null to
-                // a date (or back) as a change. This setter raises only DateEnd, not IsActual or
-                // IsVacation, even though both are computed from it.
+                // a date (or back) as a change. This setter raises DateEnd and then TypeOut, whose
+                // error depends on whether an end date is set, but not IsActual or IsVacation,
+                // even though both are computed from it.
                 if (p_DateEnd != value)
                 {
                     p_DateEnd = value;
                     OnPropertyChanged("DateEnd");
+                    OnPropertyChanged("TypeOut");
                 }
             }
         }
@@ -518,6 +524,9 @@
                 {
                     p_TypeOut = value;
                     OnPropertyChanged("TypeOut");
+                    // An open record with a leaving reason is reported on DateEnd, so that error
+                    // is refreshed as well.
+                    OnPropertyChanged("DateEnd");
                 }
             }
         }
@@ -612,7 +621,8 @@
         /// <summary>
         /// Sets the default share of 1.0 through the property. No handler can be attached yet, so
         /// no event fires. A DataContractSerializer does not run constructors, so a deserialized
-        /// record gets Wage only from its data, and stays 0 if that member is absent.
+        /// record gets Wage only from its data, and stays 0 if that member is absent; validation
+        /// reports such a Wage as an error.
         /// </summary>
         public CardRecord()
         {
@@ -639,6 +649,108 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        #endregion
+
+        #region IDataErrorInfo Members
+
+        /// <summary>
+        /// Names of the properties that take part in validation, in the order their messages are
+        /// joined for the record-wide error text.
+        /// </summary>
+        private static readonly string[] p_ValidatedProperties =
+        {
+            "DateBegin",
+            "DateEnd",
+            "TypeIn",
+            "TypeOut",
+            "Population",
+            "Wage"
+        };
+
+        /// <summary>
+        /// All messages of the record joined by line breaks, or null when the record is valid.
+        /// Implemented explicitly so that no new public member appears next to the data contract.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string result = null;
+                foreach (string propertyName in p_ValidatedProperties)
+                {
+                    string error = GetError(propertyName);
+                    if (error != null)
+                    {
+                        result = result == null ? error : result + Environment.NewLine + error;
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The message for one property, or null when it is valid or has no rule.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetError(columnName); }
+        }
+
+        /// <summary>
+        /// Checks one property against the rules of a personnel record. Only reads values, so it
+        /// never raises PropertyChanged. Unknown names return null instead of throwing.
+        /// </summary>
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "DateBegin":
+                    if (DateBegin == default(DateTime))
+                    {
+                        return "Не указана дата начала действия записи";
+                    }
+                    break;
+                case "DateEnd":
+                    // An end date equal to the start date is allowed; only a strictly earlier one
+                    // is an error.
+                    if (DateEnd.HasValue && DateEnd.Value < DateBegin)
+                    {
+                        return "Дата окончания действия записи раньше даты начала";
+                    }
+                    if (!DateEnd.HasValue && TypeOut != null)
+                    {
+                        return "Указана причина выбытия, но не указана дата окончания действия записи";
+                    }
+                    break;
+                case "TypeIn":
+                    if (TypeIn == null)
+                    {
+                        return "Не указана причина прибытия";
+                    }
+                    break;
+                case "TypeOut":
+                    if (DateEnd.HasValue && TypeOut == null)
+                    {
+                        return "Указана дата окончания действия записи, но не указана причина выбытия";
+                    }
+                    break;
+                case "Population":
+                    // NaN fails every ordered comparison, so it is tested explicitly.
+                    if (double.IsNaN(Population) || double.IsInfinity(Population) || Population < 0)
+                    {
+                        return "Численность должна быть неотрицательным числом";
+                    }
+                    break;
+                case "Wage":
+                    if (double.IsNaN(Wage) || double.IsInfinity(Wage) || Wage <= 0)
+                    {
+                        return "Доля ставки должна быть положительным числом";
+                    }
+                    break;
+            }
+            return null;
         }
 
         #endregion
